Wizards have no notion of where they belong. Once the player is out of range, a wizard either picks a random heading or keeps whatever speed and heading it last had, including a heading left over from a chase. Nothing ever pulls it back, so over time wizards drift across the map, away from the area they were spawned to guard.

I would like an optional leash radius, set per wizard in the inspector. When a wizard that is not chasing the player is found outside that radius, it should walk back toward home. It should then return to its normal idle and wander behaviour once it is comfortably back inside, rather than flickering at the edge.

When the radius is left at zero, behaviour must stay exactly as it is today.

Today every decision goes through ChangeState, which runs whenever timer exceeds delay. If the player is within findRadius, AgresiveBehaviour aims the wizard at the player and sets the speed. Otherwise a roll of Random.value against mobility decides whether SimpleBehaviour picks a new idle or wander behaviour. When the roll fails, nothing is touched, and the comment says so: the previous speed and heading carry on. SimpleBehaviour itself picks a completely random horizontal direction. Nothing in any of these paths knows where the wizard started.

Two things follow from that, and both are real. First, a wandering wizard takes a random walk with no bound, so it slowly leaves its area. Second, when the player steps out of findRadius mid-chase, the chase speed and the player-facing heading stay in place until a mobility roll succeeds. With mobility 0.5 that can take several decisions, and meanwhile the wizard keeps walking in a stale direction.

The fix I want is a leash. The wizard needs a home point, a radius around it, and a behaviour that walks back toward home when it is outside that radius and the player is not near. I will expose the radius as a public float, homeRadius, next to the other tuning fields, because every other knob on this class is set that way from the inspector or by a spawner. The default is zero, and I treat zero or less as "no leash". The wizards configured in the scene setup never assign this field, so they keep the zero default and their behaviour does not change at all.

The home point has to be recorded somewhere. Init is already documented as the respawn entry point and is called from Awake. The spawner also calls obj.obj.Init() when it reuses a wizard, so recording transform.position there makes home follow each respawn. This probably relies on the spawner moving the wizard before calling Init. That still has to be checked, but it is the natural order for a pooled respawn, and Awake covers the wizards placed directly in the scene. Init also clears the leash state so a recycled wizard does not come back already marching home. I am updating Init's doc comment to say it now records home, since that comment lists exactly what Init resets.

For the decision itself I am adding a branch to ChangeState between the player check and the mobility roll. Aggression still wins: if the player is within findRadius, the wizard chases wherever that leads, even past the leash. I think that is the right call, because a leash that breaks off a chase would make wizards trivially easy to kite. Only when the player is not near does the leash get a say. It comes before the mobility roll on purpose. If it sat inside the successful-roll path, a wizard that kept failing the roll could keep walking outward indefinitely, which is exactly the drift I am trying to stop.

Distance is measured on the ground plane only. Every heading in this class is flattened to yaw with Quaternion.Euler(0, y, 0), and SimpleBehaviour zeroes direction.y, so movement is effectively horizontal. Measuring the leash in full 3D would let a height difference between home and the wizard's current position count toward the radius, and walking cannot fix a height difference. A small helper returns home minus position with y set to zero. It is used both for the distance check and for aiming the walk home.

A plain "outside the radius, go home" check would oscillate. The wizard walks home until it is just inside, wanders randomly, steps just outside, turns around, and so on, and visibly dithers at the boundary. So I keep a returningHome flag with hysteresis. The flag is set when a decision finds the wizard farther than homeRadius, and cleared only when a decision finds it within half of homeRadius. In between, the previous state holds. The check runs once per decision, so at speed 2 and delay 0.5 the wizard covers about one unit between checks. That is small compared with any sensible radius, so the halfway band is comfortably wide enough to catch it.

The return behaviour mirrors the wander branch of SimpleBehaviour. It turns Agrro off, turns Walk on, sets currentSpeed to speed, and aims at home with the same yaw-only rotation. Move needs no change, because it already slerps toward targetRotation and moves along transform.forward every frame. The heading is refreshed at every decision, so the wizard corrects itself as it curves in. Quaternion.LookRotation on a zero vector would be a problem, but the return branch only runs while returningHome is true. That means the last check found the wizard farther than half of a positive homeRadius, so the offset is never zero there.

AgresiveBehaviour clears returningHome. Without that, a wizard that was heading home when the player appeared could end its chase with a stale true flag and march home even though it finished the chase inside the leash. After the clear, the first decision once the player is gone re-evaluates purely from distance. Beyond homeRadius it heads home. Within the radius it goes back to the ordinary mobility roll. This also mostly answers the stale-chase heading problem whenever the chase ended outside the leash, which is the case where it matters most.

Consider an example with homeRadius 10 and home at the origin. A wizard at (12, 0, 0) that has been wandering along +x finds the player out of range. Today, with mobility 0.5, it keeps heading +x half the time and otherwise picks a random direction or stops. Under the new logic, 12 is greater than 10, so returningHome becomes true and the wizard turns to face -x, with yaw 270, at speed. At (6, 0, 0), 6 is not above 10 but also not within 5, so the flag holds and it keeps walking home. At (4.5, 0, 0), 4.5 is at most 5, so the flag clears and the mobility roll takes over again.

A second example uses homeRadius 0, which is what the scene setup effectively uses. The leash check returns false immediately, ChangeState falls through to the mobility roll exactly as today, and no animator parameter or speed is touched by the new code. Health, death, Attack, OnDeath and the cooldown paths are untouched, so the health assertions in the tests are unaffected.

I considered clamping positions directly in Move, or pushing the wizard back at the boundary. That would fight the slerp and look like hitting an invisible wall. Steering through targetRotation keeps the new behaviour inside the existing decision model, and it is cheap: one horizontal vector per decision. I also considered leashing the chase itself, but as argued above that changes combat feel, and that is not what is being asked for.

The comments need care. The file header describes ChangeState's choices, so it gains a sentence about the leash. The mobility comment in ChangeState is still accurate for the branch it sits in, and I add a short comment on the new branch explaining why it precedes the roll. The new fields get doc comments describing the zero-disables rule and the half-radius hysteresis.

A test should pin down four things. With homeRadius 0 the decision path is unchanged. A wizard placed beyond homeRadius from its Init position, with the player far away, gets a nonzero speed and a heading toward home. The flag persists between half and full radius and clears within half. A chase started while returning leaves the flag cleared.

@@ -4,6 +4,9 @@
  * ChangeState chooses aggressive behaviour when the player is within findRadius and may otherwise
  * switch to wandering or idling; Move then turns toward and walks along the chosen heading every
  * frame. Dying raises OnDeath, and Init restores the wizard so it can be reused.
+ * With homeRadius above zero, a wizard that is not chasing the player and has strayed beyond that
+ * radius from the spot Init recorded walks back toward it before resuming its idle and wander
+ * choices.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 
     public float delay;
 
+    /// <summary>
+    /// How far, measured on the ground plane, the wizard may stray from the spot where Init last
+    /// found it before it turns back. Zero or less disables the leash. A chase is never cut short:
+    /// the player can still draw the wizard further away by staying within findRadius.
+    /// </summary>
+    public float homeRadius;
+
     public Animator anim;
     public WizardAnimEvents anim_events;
 
@@ -41,6 +51,14 @@
 
     public bool Dead;
 
+    /// <summary>
+    /// Centre of the homeRadius leash, recorded by Init. returningHome is set by the decision that
+    /// finds the wizard beyond homeRadius and cleared only by one that finds it within half of it,
+    /// so the wizard does not dither at the edge.
+    /// </summary>
+    private Vector3 home;
+    private bool returningHome;
+
     void Awake()
     {
         m_rigidbody = GetComponent<Rigidbody>();
@@ -50,12 +68,15 @@
 
     /// <summary>
     /// Also the respawn entry point: reactivates the object, takes its current facing as the target
-    /// rotation, refills hp from hpMax and clears Dead.
+    /// rotation, records its current position as home for homeRadius, refills hp from hpMax and
+    /// clears Dead.
     /// </summary>
     public void Init() {
 
         gameObject.SetActive(true);
         targetRotation = Quaternion.LookRotation(transform.forward);
+        home = transform.position;
+        returningHome = false;
         hp = hpMax;
         Dead = false;
 
@@ -143,6 +164,12 @@
         {
             AgresiveBehaviour();
         }
+        else if (ShouldReturnHome())
+        {
+            // The leash is checked before the mobility roll so that a wizard which keeps failing
+            // the roll cannot carry on walking away from home.
+            ReturnHomeBehaviour();
+        }
         else
         {
             // mobility is the chance, per decision, of choosing a new idle or wander behaviour;
@@ -154,7 +181,28 @@
         }
     }
 
+    private bool ShouldReturnHome()
+    {
+        if (homeRadius <= 0) return false;
+
+        float distance = HomeOffset().magnitude;
+        if (distance > homeRadius) returningHome = true;
+        else if (distance <= homeRadius * 0.5f) returningHome = false;
+
+        return returningHome;
+    }
+
+    private Vector3 HomeOffset()
+    {
+        // Only the ground plane counts; the wizard turns by yaw alone and cannot close a height gap.
+        Vector3 offset = home - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
     private void AgresiveBehaviour() {
+        // A chase overrides any walk home; once it ends the leash is judged afresh from distance.
+        returningHome = false;
         anim.SetBool("Agrro", true);
         target = PlayerController.Instance.player.transform;
         // In attack range the wizard stops and triggers a cast only once the cooldown has run out;
@@ -188,6 +236,16 @@
         }
     }
 
+    private void ReturnHomeBehaviour() {
+        // Only reached while returningHome is set, so the wizard is more than half of homeRadius
+        // from home and the offset is never zero.
+        anim.SetBool("Agrro", false);
+        anim.SetBool("Walk", true);
+        currentSpeed = speed;
+        targetRotation = Quaternion.LookRotation(HomeOffset());
+        targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
+    }
+
     private void Move()
     {
         // Motion is applied to the transform rather than through the rigidbody, and only when a
